Handling a guild war start response repeats work: storing the daily ticket searches the ticket dictionary twice, and filling in the guild chat notice fetches the same singleton for every value. Make this handling cheaper, with the stored ticket and the posted notice unchanged.

When a response carries a daily ticket, the present code asks dailyTicketDic whether it contains the ticket type, then either assigns through the indexer or calls Add. Each branch converts daily_ticket_id again, reads Immortal<NetData>.instance again and makes the dictionary search for the same key a second time. Further down, the three writes to GuildReceveInfo and the read that hands it to chatData each go through Immortal<NetData>.instance, so one short run of statements resolves the singleton four times. This handler serves the /guild/war/attack/empty request and probably runs on the main thread, where repeated work competes with the frame.

The two ticket branches want the same outcome: after them, the key maps to user_daily_ticket. The indexer's setter already does this, overwriting an existing entry and inserting a missing one, so the membership test buys nothing. Take a ticket with daily_ticket_id 3. If type 3 is absent, today ContainsKey returns false and Add searches again before inserting; with a plain assignment one search inserts it. If type 3 is present, today ContainsKey returns true and the setter searches again to replace the value; afterwards one search replaces it. The resulting dictionary is the same in both cases.

For the notice I hold the NetData instance in a local and go through it for all four accesses. Holding GuildReceveInfo itself would save a little more, but that is only safe if it is a reference type. It probably is, yet keeping the NetData reference avoids depending on that. With camp_id 12 and territory_id 5, campId still ends as 12 and terrId as 5, and receveData still receives the same object, with one singleton read instead of four. A null camp is still assigned to campData, as the existing comment says.

Tests should pin down a ticket of a new type being added, a ticket of a known type replacing the old one without changing the entry count, and the notice carrying the camp, territory id and camp id, including when camp is null. What a singleton read costs still has to be checked in Immortal, so I expect a modest gain there; the saved dictionary search does not depend on it.

@@ -34,16 +34,9 @@
 		}
 		if (user_daily_ticket != null){
 
-			// The ticket type id keys the dictionary, so one ticket per type is kept: an existing
-			// one is overwritten, otherwise a new one is added.
-			if (Immortal<NetData>.instance.dailyTicketDic.ContainsKey((DailyTicketType)user_daily_ticket.daily_ticket_id))
-			{
-				Immortal<NetData>.instance.dailyTicketDic[(DailyTicketType)user_daily_ticket.daily_ticket_id] = user_daily_ticket;
-			}
-			else
-			{
-				Immortal<NetData>.instance.dailyTicketDic.Add((DailyTicketType)user_daily_ticket.daily_ticket_id, user_daily_ticket);
-			}
+			// The ticket type id keys the dictionary, so one ticket per type is kept: the indexer
+			// overwrites an existing one or adds a new one in a single lookup.
+			Immortal<NetData>.instance.dailyTicketDic[(DailyTicketType)user_daily_ticket.daily_ticket_id] = user_daily_ticket;
 		}
 		if (user_main_info != null){
 			Immortal<NetData>.instance.userInfo.Set(user_main_info, false);
@@ -58,12 +51,13 @@
 		chatData.type = 1;		// Guild
 		chatData.guildsubtype = (int) ClientConstValue.Guild_SubType.WAR_APPLY;
 
+		NetData netData = Immortal<NetData>.instance;
 		// camp is assigned here even when null, because this line sits outside the earlier null
 		// check.
-		Immortal<NetData>.instance.GuildReceveInfo.campData = camp;
-		Immortal<NetData>.instance.GuildReceveInfo.terrId  = territory_id;
-		Immortal<NetData>.instance.GuildReceveInfo.campId  = camp_id;
-		chatData.receveData = Immortal<NetData>.instance.GuildReceveInfo;
+		netData.GuildReceveInfo.campData = camp;
+		netData.GuildReceveInfo.terrId  = territory_id;
+		netData.GuildReceveInfo.campId  = camp_id;
+		chatData.receveData = netData.GuildReceveInfo;
 		ChatData.SendMsg(ChatType.Guild, chatData);
 	}
 }
